The collection chooser breaks when there are more visible collections than thumbnail buttons in the window. Binding the thumbnails walks every collection and indexes the button array without checking its length, so it throws once the buttons run out. That happens at startup and again whenever the level-select screen refreshes the list. Selecting such a collection would also index past the buttons when placing the outline and the arrow. The window should still open and work in that case, and every collection should stay reachable by wheel or keys. Collections without a button should simply show no arrow or outline.

The button pool is fixed when the scene starts: the field comment says the array is filled from the holder's children in child order, and index i is paired with all_collections[i]. The list of collections is not fixed. It is whatever the global list holds after the hide settings are applied. Nothing ties the two sizes together. setUpCollectionThumbnails deactivates every button and then, for each collection, writes into all_collection_btns[i] and increments i. If the list is longer than the array, the first collection past the end throws an index-out-of-range exception.

Take a hypothetical 12 button slots and 14 visible collections. Today the second loop binds buttons 0 to 11, then evaluates all_collection_btns[12] and throws. When this happens from Start, everything after the binding never runs: the initial select, the localized labels, and the code that closes the window. The level-select controller also calls refreshCollectionList followed by setUpCollectionThumbnails, so the same exception can appear later, after the settings change which collections are hidden.

The same problem sits in selectCollection. After the carousel sprites are set, it looks up all_collection_btns[clicked_button_index] to decide whether to grow the outline. It does this again to read rect_position for the arrow. The header says clicks, the mouse wheel and the arrow keys all go through selectCollection, and the wheel and keys move over the whole list, not just the part with buttons. Scrolling to position 13 in the example would therefore throw as well, partway through a manual select. That would leave ready_for_click false, because the thumbnail tween that clears it would never start.

I see two ways to fix this. One is to drop collections beyond the button count from all_collections in refreshCollectionList. That avoids every bad index, but it silently makes installed collections unselectable, and the carousel and keyboard could never reach them. The other is to treat buttons as optional. Every collection stays in the list and in the carousel, but only the ones that fit get a thumbnail. I prefer the second. It loses nothing, and it keeps chosen_index meaning a position in all_collections, which the confirm path relies on when it writes the chosen unique id and index.

So setUpCollectionThumbnails stops binding as soon as i reaches the array length. In selectCollection I compute once whether clicked_button_index has a button. The loop that strips outlines from every other button stays as it is. When the chosen collection has no button, every button's btn_index differs from it, so all outlines and chosen flags clear, which is the right look. The grow-outline call only runs when a button exists. The arrow block moves inside the same condition and re-activates the arrow before tweening or snapping it. Without a button the arrow has nothing to point at, so its tween is cancelled and it is hidden. I cancel first so an in-flight moveLocal from a previous manual select does not keep moving a hidden object.

The comments need to match. The header currently says a button is bound to each collection, the field comment says index i pairs with all_collections[i], and the binding method's summary describes the buttons. I extend each to say that collections past the last button have none and are reached by scrolling.

Edge cases: with fewer collections than buttons, nothing changes, because has_button is always true and the binding loop ends on its own. When the window opens on a saved choice that has no button, the non-manual select hides the arrow immediately instead of throwing. Moving from a buttonless collection back to one with a button makes the arrow active again and tweens it from wherever it was last placed, which matches how it moves today. The OK button, the metadata animation and ready_for_click handling are untouched, so the lock still releases when the thumbnail tween ends.

A test should set up more collections than button slots and check that the chooser starts without an exception and opens to the open state. It should scroll to the last collection and check that the arrow is inactive and no button reports chosen. Scrolling back to position 0 should show the arrow again with button 0 outlined.

@@ -1,6 +1,7 @@
 /*
  * Runs the pop-up window for choosing a track collection on the level-select screen. On start it
- * builds a filtered list of the loaded collections and binds one thumbnail button to each; the
+ * builds a filtered list of the loaded collections and binds one thumbnail button to each one
+ * that fits in the row of buttons (the rest are reached only by scrolling); the
  * window then moves closed -> open -> closing -> closed, and input is accepted only while it is
  * open. Clicks, the mouse wheel and the arrow keys all go through selectCollection, which updates
  * the background, the carousel of covers, the arrow and the metadata. It clears ready_for_click
@@ -37,7 +38,8 @@
     private Transform collection_btns_holder;
     /// <summary>
     /// Filled in Start from the holder's children in child order; index i is paired with
-    /// all_collections[i] by setUpCollectionThumbnails.
+    /// all_collections[i] by setUpCollectionThumbnails. When there are more collections than
+    /// buttons, the collections past the last button have none and are reached only by scrolling.
     /// </summary>
     private CollectionBtn[] all_collection_btns;
     /// <summary>
@@ -361,7 +363,8 @@
     /// <summary>
     /// Binds button i to all_collections[i] in order, for example with three visible collections
     /// buttons 0 to 2 are shown and the rest stay hidden. Every button is first deactivated so
-    /// buttons left over from an earlier, longer list do not remain visible.
+    /// buttons left over from an earlier, longer list do not remain visible. Binding stops when
+    /// the buttons run out, so any further collections get no button.
     /// </summary>
     public void setUpCollectionThumbnails() {
         int i = 0;
@@ -370,6 +373,8 @@
             c.gameObject.SetActive(false);
         }
         foreach(TrackCollection c in all_collections) {
+            //More collections than buttons: the rest can only be reached by scrolling
+            if(i >= all_collection_btns.Length) { break; }
             all_collection_btns[i].collection_index = c._index; //used to get cover art thumbnail
             all_collection_btns[i].gameObject.SetActive(true);
             all_collection_btns[i].setThumbnail(c._art);
@@ -531,6 +536,9 @@
 
         //Setup thumbnail buttons:
         //deactivate all who arent chosen
+        // A collection past the last button has no button of its own; every button then loses
+        // its outline and the arrow is hidden, since there is nothing for it to point at.
+        bool has_button = clicked_button_index < all_collection_btns.Length;
         foreach(CollectionBtn c in all_collection_btns) {
             // Every other button loses its outline and its chosen flag. The target button grows
             // its outline only when it is not already chosen; a button that was clicked set chosen
@@ -540,20 +548,26 @@
                 c.chosen = false;
             }
         }
-        if(!all_collection_btns[clicked_button_index].chosen) {
+        if(has_button && !all_collection_btns[clicked_button_index].chosen) {
             all_collection_btns[clicked_button_index].showActiveState(true);
         }
 
         //Setup Arrow selector
-        CollectionBtn selectedbtn = all_collection_btns[clicked_button_index];
-        // The arrow goes 50 units below the button's anchored position as recorded in
-        // CollectionBtn.Awake; it tweens for manual selects and snaps into place otherwise.
-        Vector3 final_arrow_position = new Vector3(selectedbtn.rect_position.x,selectedbtn.rect_position.y-50f,0f);
-        if(manually_clicked_by_user) {
+        if(has_button) {
+            arrow.gameObject.SetActive(true);
+            CollectionBtn selectedbtn = all_collection_btns[clicked_button_index];
+            // The arrow goes 50 units below the button's anchored position as recorded in
+            // CollectionBtn.Awake; it tweens for manual selects and snaps into place otherwise.
+            Vector3 final_arrow_position = new Vector3(selectedbtn.rect_position.x,selectedbtn.rect_position.y-50f,0f);
+            if(manually_clicked_by_user) {
+                LeanTween.cancel(arrow.gameObject);
+                LeanTween.moveLocal(arrow.gameObject,final_arrow_position,0.15f).setEaseOutQuart();
+            } else {
+                arrow.localPosition = final_arrow_position;
+            }
+        } else {
             LeanTween.cancel(arrow.gameObject);
-            LeanTween.moveLocal(arrow.gameObject,final_arrow_position,0.15f).setEaseOutQuart();
-        } else {
-            arrow.localPosition = final_arrow_position;
+            arrow.gameObject.SetActive(false);
         }
 
 
